The second boss always flies the same route: centre, then the left anchor, then the right anchor, every cycle. After one loop a player knows exactly where it will be next, and a designer who wants the mirrored route or a less predictable boss has to edit the attack code. I want the order of the two side stops after each centre stop to be a setting on the component. The options should be the current left-then-right order, the mirrored order, alternating each cycle, or a random pick each cycle. Each anchor must keep its own firing pattern, and the default must behave exactly as today.

Today the whole attack is one long `Attack` coroutine with a `while (!enemyHealth.isDead)` loop. Inside it the route is written out in sequence. It sets `moveCenter`, waits, fires the shoot1 volleys and the rockets, and pauses 2 s. It then sets `moveLeft`, waits for `moveLeft == false`, pauses 2 s, resamples the shoot2 and rocket muzzles, fires five volleys at 130° and 140° from muzzle 0 and the mirrored angles from muzzle 1, fires two rockets carrying `dataBoss.damage`, and pauses 2 s. Last it sets `moveRight`, waits, pauses 2 s, resamples, fires three volleys of one bullet per muzzle at ±135°, fires two rockets without touching their damage, and pauses 2 s before looping. Because the left block comes before the right block in the text, nothing can change the order short of rewriting the method.

The two side blocks are nearly copies of each other. They share the move-and-wait, the 2 s settle, the four-line resampling of `posShoot2` and `posShootRocket`, the animation set-up on track 1 with the empty animation queued behind it, the restart of `fly` on track 0, the rocket loop and the closing 2 s pause. They differ in three things: the number of volleys (5 against 3), the bullets per muzzle (130° and 140° against 135°, mirrored on muzzle 1), and whether the rockets are given `dataBoss.damage`.

Because of that, I pull the side stop out into one coroutine that takes a `bool left` and picks the anchor-specific parts from it. `Attack` can then call it twice with whichever side comes first. I prefer this to two separate side coroutines. Two copies would keep the duplication and still need the same order logic on top.

I also considered swapping only the movement targets, so that the "first side" block always runs but sometimes flies to the right anchor. That would keep the loop body untouched, but it ties the heavy double-stream pattern to visit order rather than to the anchor. The left-anchor pattern would move to the right side whenever the route is mirrored. The request is that each anchor keeps its pattern, so the pattern has to follow `left`, not the position in the sequence.

The setting itself is a public field of a nested enum with four values: `LeftThenRight`, `RightThenLeft`, `Alternate` and `RandomEachCycle`. It is public so it shows in the Inspector next to the animation and bone names. The default is `LeftThenRight`, so a boss created with `AddComponent<Boss_2Control>()` and then wired with its data, as the program's scene set-up does, still flies centre, left, right without anyone touching the new field.

A small `IsLeftFirst(int cycle)` turns the setting into a bool for the current cycle. `RightThenLeft` gives false. `Alternate` gives `cycle % 2 == 0`, so cycle 0 starts on the left like today and cycle 1 starts on the right. `RandomEachCycle` compares `UnityEngine.Random.value` with 0.5f. I write the qualified name to keep it clearly apart from the enum member. Everything else falls through to true. `Attack` keeps a local `cycle` counter that starts at 0 before the loop and is incremented after both side stops finish.

Timing has to come out identical for the default. In the present code the 2 s pause after the centre rockets happens before `moveLeft` is set, and each side block ends with its own 2 s pause. So I keep the post-centre pause inline in `Attack` and end the side coroutine with `WaitForSeconds(2)`. For `LeftThenRight` the sequence then becomes the following. Centre rockets, 2 s. Set `moveLeft`, wait, 2 s, five volleys, damaged rockets, 2 s. Set `moveRight`, wait, 2 s, three volleys, plain rockets, 2 s. Back to the centre. That matches the current lines step for step.

For an example with the new option, take `Alternate` on its second pass (`cycle` is 1). `IsLeftFirst` returns false, so `Attack` runs `StopAtSide(false)` and then `StopAtSide(true)`. The boss flies from the centre to `posRight`, fires three ±135° volleys and two rockets, and pauses. It then crosses to `posLeft`, fires the five double volleys and two rockets carrying `dataBoss.damage`, pauses, and returns to the centre. Under the present lines the same cycle would have gone left first, whatever the cycle number.

Inside the side coroutine the flag handling mirrors the old blocks. It sets `moveLeft` or `moveRight` from `left` and waits with `WaitUntil(() => left ? moveLeft == false : moveRight == false)`, so it only ever watches the flag it raised. `Update` is unchanged. It still moves towards `posLeft` or `posRight` while the matching flag is set and clears the flag when `MoveTowards` lands exactly on the anchor. Since `Attack` yields on the first side stop before starting the second, only one movement flag is ever set at a time, which the comment on the flags promises.

To keep the bullet order identical I compute `sign` as 1 for muzzle 0 and -1 otherwise. On the left I fire `sign * 130` and then `sign * 140`; on the right, `sign * 135`. For muzzle 0 that gives 130, 140 or 135, and for muzzle 1 it gives -130, -140 or -135, in the same call order as the `if (j == 0)` branches produce today.

The rocket loop always takes the returned object now. It assigns `damge` only when `left` is true. This keeps the current behaviour, where the right-anchor rockets are spawned without their damage being set. Changing that would be a balance decision unrelated to the route.

Death handling needs a check. `Dead` calls `StopAllCoroutines`, and the side stops are started with `StartCoroutine` on this same component and yielded on from `Attack`. Stopping all coroutines therefore ends the side stop that is running as well as `Attack` and any pending `SpawnBulletShoot1`. That keeps the promise in `Start` that nothing keeps firing after death. I update that comment to name the side stops. I also update the file header, which says `Attack` itself sets `moveLeft` and `moveRight`, and the comment on the flags, which says the same.

A test in play mode should pin down several things. With the default, the boss reaches `posLeft` before `posRight` in every cycle. With `RightThenLeft` the right anchor always comes first. With `Alternate` the first side flips between consecutive cycles, beginning with the left. At the right anchor the `BulletEnemyPlane` count per stop stays at six, and at the left anchor at twenty, whichever order is used. Rockets fired at the left anchor carry `dataBoss.damage`. Finally, killing the boss in the middle of a side stop stops further spawns.

@@ -1,8 +1,9 @@
 /*
  * Flies a boss between three anchor points placed by the camera and fires bullet patterns from
  * points on its Spine bones. Start looks up the bones and anchors, loops the fly animation on
- * track 0, subscribes Dead to the health component's death event and starts Attack. Attack sets
- * one of moveCenter, moveLeft or moveRight, then waits until Update has moved the boss onto that
+ * track 0, subscribes Dead to the health component's death event and starts Attack. Each cycle
+ * visits the centre and then both side anchors in the order set by sideOrder. Every stop sets one
+ * of moveCenter, moveLeft or moveRight, then waits until Update has moved the boss onto that
  * anchor and cleared the flag; those flags are the only link between the two. At each stop the
  * attack samples its muzzle points once, fires several volleys and then two rockets. Dead stops
  * every coroutine, after which Update lifts the boss 5 units above the centre anchor.
@@ -24,6 +25,19 @@
     [SpineAnimation]
     public string fly;
     /// <summary>
+    /// Route taken between the two side anchors after each centre stop. Every anchor keeps its own
+    /// pattern, so only the order in which the left and right stops happen changes.
+    /// </summary>
+    public SideOrder sideOrder = SideOrder.LeftThenRight;
+
+    public enum SideOrder
+    {
+        LeftThenRight,
+        RightThenLeft,
+        Alternate,
+        RandomEachCycle
+    }
+    /// <summary>
     /// Bones for the centre-stop volley. Attack stores bone 2 in posShoot1[0] and bone 1 in
     /// posShoot1[1], so the force pattern is matched to that order rather than to these names.
     /// </summary>
@@ -61,8 +75,9 @@
     private Transform posRight;
     private Transform posCenter;
     /// <summary>
-    /// Set by Attack and cleared by Update once the boss is on the anchor. Attack sets only one of
-    /// them at a time.
+    /// Set by Attack (moveCenter) or StopAtSide (moveLeft, moveRight) and cleared by Update once the
+    /// boss is on the anchor. Only one of them is set at a time, because Attack waits for each stop
+    /// to finish before starting the next.
     /// </summary>
     private bool moveCenter;
     private bool moveLeft;
@@ -91,8 +106,8 @@
         bone1ShootRocket = skeleton.FindBone(strBone1ShootRocket);
         bone2ShootRocket = skeleton.FindBone(strBone2ShootRocket);
         animationState.SetAnimation(0, fly, true);
-        // Attack and every pending SpawnBulletShoot1 are started on this component, so the
-        // StopAllCoroutines in Dead ends all of them.
+        // Attack, the side stops it waits on and every pending SpawnBulletShoot1 are started on
+        // this component, so the StopAllCoroutines in Dead ends all of them.
         enemyHealth.eventEnemyDead += Dead;
         GameObject lefts = GameObject.Find("posLeftCam");
         GameObject rights = GameObject.Find("posRightCam");
@@ -173,6 +188,7 @@
     {
         // One second passes before the first move to the centre.
         yield return new WaitForSeconds(1f);
+        int cycle = 0;
         while (!enemyHealth.isDead)
         {
             moveCenter = true;
@@ -228,91 +244,97 @@
             }
 
             yield return new WaitForSeconds(2);
+
+            // The two side stops run in the order picked for this cycle. Each one ends with its
+            // own 2 s pause, so the loop returns to the centre only after both have finished.
+            bool leftFirst = IsLeftFirst(cycle);
+            yield return StartCoroutine(StopAtSide(leftFirst));
+            yield return StartCoroutine(StopAtSide(!leftFirst));
+            cycle++;
+        }
+    }
+
+    /// <summary>
+    /// LeftThenRight keeps the original route, RightThenLeft mirrors it, Alternate switches on
+    /// every cycle starting with the left anchor and RandomEachCycle picks a fresh order each time.
+    /// </summary>
+    bool IsLeftFirst(int cycle)
+    {
+        switch (sideOrder)
+        {
+            case SideOrder.RightThenLeft:
+                return false;
+            case SideOrder.Alternate:
+                return cycle % 2 == 0;
+            case SideOrder.RandomEachCycle:
+                return UnityEngine.Random.value < 0.5f;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves to one side anchor and fires that anchor's pattern. The left anchor gets five volleys
+    /// of two bullets per muzzle and rockets carrying the boss's damage; the right anchor gets three
+    /// volleys of one bullet per muzzle and rockets with their default damage.
+    /// </summary>
+    IEnumerator StopAtSide(bool left)
+    {
+        if (left)
+        {
             moveLeft = true;
-            yield return new WaitUntil(() => moveLeft == false);
-            yield return new WaitForSeconds(2);
-
-            // The boss has moved, so the shoot2 and rocket muzzles are sampled again at the left
-            // anchor.
-            posShoot2[0] = skeletonAnimation.transform.TransformPoint(new Vector3(bone1Shoot2.WorldX, bone1Shoot2.WorldY, 0));
-            posShoot2[1] = skeletonAnimation.transform.TransformPoint(new Vector3(bone2Shoot2.WorldX, bone2Shoot2.WorldY, 0));
-            posShootRocket[0] = skeletonAnimation.transform.TransformPoint(new Vector3(bone1ShootRocket.WorldX, bone1ShootRocket.WorldY, 0));
-            posShootRocket[1] = skeletonAnimation.transform.TransformPoint(new Vector3(bone2ShootRocket.WorldX, bone2ShootRocket.WorldY, 0));
-
-            for (int i = 0; i < 5; i++)
-            {
-                TrackEntry trackShoot2 = animationState.SetAnimation(1, shoot2, false);
-                trackShoot2.AttachmentThreshold = 0.2f;
-                trackShoot2.MixDuration = 0f;
-                TrackEntry emtry = animationState.AddEmptyAnimation(1, 0.2f, 0.1f);
-                emtry.AttachmentThreshold = 0.2f;
-                animationState.SetAnimation(0, fly, true);
-                for (int j = 0; j < posShoot2.Length; j++)
+        }
+        else
+        {
+            moveRight = true;
+        }
+        yield return new WaitUntil(() => left ? moveLeft == false : moveRight == false);
+        yield return new WaitForSeconds(2);
+
+        // The boss has moved, so the shoot2 and rocket muzzles are sampled again at this anchor.
+        posShoot2[0] = skeletonAnimation.transform.TransformPoint(new Vector3(bone1Shoot2.WorldX, bone1Shoot2.WorldY, 0));
+        posShoot2[1] = skeletonAnimation.transform.TransformPoint(new Vector3(bone2Shoot2.WorldX, bone2Shoot2.WorldY, 0));
+        posShootRocket[0] = skeletonAnimation.transform.TransformPoint(new Vector3(bone1ShootRocket.WorldX, bone1ShootRocket.WorldY, 0));
+        posShootRocket[1] = skeletonAnimation.transform.TransformPoint(new Vector3(bone2ShootRocket.WorldX, bone2ShootRocket.WorldY, 0));
+
+        int volleys = left ? 5 : 3;
+        for (int i = 0; i < volleys; i++)
+        {
+            TrackEntry trackShoot2 = animationState.SetAnimation(1, shoot2, false);
+            trackShoot2.AttachmentThreshold = 0.2f;
+            trackShoot2.MixDuration = 0f;
+            TrackEntry emtry = animationState.AddEmptyAnimation(1, 0.2f, 0.1f);
+            emtry.AttachmentThreshold = 0.2f;
+            animationState.SetAnimation(0, fly, true);
+            for (int j = 0; j < posShoot2.Length; j++)
+            {
+                // Muzzle 0 fires at positive angles and muzzle 1 at the mirrored negative ones. On
+                // the left that is 130° and 140°, four bullets per volley and twenty over the five
+                // volleys; on the right it is a single ±135° bullet per muzzle.
+                float sign = j == 0 ? 1f : -1f;
+                if (left)
                 {
-                    // Muzzle 0 emits bullets at 130° and 140°, and muzzle 1 emits the mirrored
-                    // -130° and -140°. That is four bullets per volley and twenty over the five
-                    // volleys.
-                    if (j == 0)
-                    {
-                        ObjectPool.instance.GetObjectForType("BulletEnemyPlane", false, posShoot2[j], new Vector3(0, 0, 130));
-                        ObjectPool.instance.GetObjectForType("BulletEnemyPlane", false, posShoot2[j], new Vector3(0, 0, 140));
-                    }
-                    else
-                    {
-                        ObjectPool.instance.GetObjectForType("BulletEnemyPlane", false, posShoot2[j], new Vector3(0, 0, -130));
-                        ObjectPool.instance.GetObjectForType("BulletEnemyPlane", false, posShoot2[j], new Vector3(0, 0, -140));
-                    }
+                    ObjectPool.instance.GetObjectForType("BulletEnemyPlane", false, posShoot2[j], new Vector3(0, 0, sign * 130));
+                    ObjectPool.instance.GetObjectForType("BulletEnemyPlane", false, posShoot2[j], new Vector3(0, 0, sign * 140));
                 }
-                yield return new WaitForSeconds(dataBoss.timeAttack);
-            }
-
-            for (int k = 0; k < posShootRocket.Length; k++)
-            {
-                GameObject bulletObject = ObjectPool.instance.GetObjectForType("BulletEnemyRocket", false, posShootRocket[k], new Vector3(0, 0, 180));
+                else
+                {
+                    ObjectPool.instance.GetObjectForType("BulletEnemyPlane", false, posShoot2[j], new Vector3(0, 0, sign * 135));
+                }
+            }
+            yield return new WaitForSeconds(dataBoss.timeAttack);
+        }
+
+        for (int k = 0; k < posShootRocket.Length; k++)
+        {
+            GameObject bulletObject = ObjectPool.instance.GetObjectForType("BulletEnemyRocket", false, posShootRocket[k], new Vector3(0, 0, 180));
+            if (left)
+            {
                 bulletObject.GetComponent<BulletEnemyRocketControl>().damge = dataBoss.damage;
             }
-
-            yield return new WaitForSeconds(2);
-            moveRight = true;
-            yield return new WaitUntil(() => moveRight == false);
-            yield return new WaitForSeconds(2);
-
-            posShoot2[0] = skeletonAnimation.transform.TransformPoint(new Vector3(bone1Shoot2.WorldX, bone1Shoot2.WorldY, 0));
-            posShoot2[1] = skeletonAnimation.transform.TransformPoint(new Vector3(bone2Shoot2.WorldX, bone2Shoot2.WorldY, 0));
-            posShootRocket[0] = skeletonAnimation.transform.TransformPoint(new Vector3(bone1ShootRocket.WorldX, bone1ShootRocket.WorldY, 0));
-            posShootRocket[1] = skeletonAnimation.transform.TransformPoint(new Vector3(bone2ShootRocket.WorldX, bone2ShootRocket.WorldY, 0));
-
-            // At the right anchor there are only three volleys, each with one bullet per muzzle at
-            // ±135°.
-            for (int i = 0; i < 3; i++)
-            {
-                TrackEntry trackShoot2 = animationState.SetAnimation(1, shoot2, false);
-                trackShoot2.AttachmentThreshold = 0.2f;
-                trackShoot2.MixDuration = 0f;
-                TrackEntry emtry = animationState.AddEmptyAnimation(1, 0.2f, 0.1f);
-                emtry.AttachmentThreshold = 0.2f;
-                animationState.SetAnimation(0, fly, true);
-                for (int j = 0; j < posShoot2.Length; j++)
-                {
-                    if (j == 0)
-                    {
-                        ObjectPool.instance.GetObjectForType("BulletEnemyPlane", false, posShoot2[j], new Vector3(0, 0, 135));
-                    }
-                    else
-                    {
-                        ObjectPool.instance.GetObjectForType("BulletEnemyPlane", false, posShoot2[j], new Vector3(0, 0, -135));
-                    }
-                }
-                yield return new WaitForSeconds(dataBoss.timeAttack);
-            }
-
-            for (int k = 0; k < posShootRocket.Length; k++)
-            {
-                ObjectPool.instance.GetObjectForType("BulletEnemyRocket", false, posShootRocket[k], new Vector3(0, 0, 180));
-            }
-            // After a final 2 s the loop starts again with the move to the centre, as long as the
-            // boss is alive.
-            yield return new WaitForSeconds(2);
-        }
+        }
+
+        // Both side stops end with the same 2 s pause before the next move.
+        yield return new WaitForSeconds(2);
     }
 }
